Mouse and key events can only be sent as bare byte arrays: 11 bytes for a mouse event and 5 for a key event. Neither carries anything that says what kind of event it is. A receiver that reads both from one channel has to guess from the length alone. That breaks as soon as another event type has a clashing size, and it gives no clean way to reject a frame that is neither kind. I want a self-describing form of both events that can share one channel and still decode safely. The existing bare layouts must stay exactly as they are.

Today `InputCodec` has two independent formats. `EncodeMouse` writes X, Y, the action byte and a signed 16-bit data value into 11 bytes. `EncodeKey` writes the virtual key, the scan code and the flags byte into 5 bytes. The decoders' length checks are only `s.Length != MouseSize` or `s.Length != KeySize`. Nothing in either frame identifies the event type. The only thing that tells a mouse frame from a key frame is its length, so whoever multiplexes them has to rely on that accident of the layouts.

The fix I want is a tagged frame: one leading byte names the kind, and the unchanged bare layout follows it. To keep the wire compatible, `EncodeMouse`, `EncodeKey`, `TryDecodeMouse` and `TryDecodeKey` stay exactly as they are, and the tagged form is a separate, opt-in set of methods. Anything that exchanges bare 11- or 5-byte frames keeps working byte for byte.

For the tag values I define a small byte-backed `InputKind` enum with `None = 0`, `Mouse = 1` and `Key = 2`. Zero is deliberately not a valid tag. An all-zero frame, which is the most likely shape of an uninitialised buffer, is then refused instead of being read as some event. The enum also serves as the `out` value of the decoder, so the caller can switch on it. Two constants, `TaggedMouseSize` and `TaggedKeySize`, are defined as `MouseSize + 1` and `KeySize + 1`. They stay in step with the bare sizes automatically and come to 12 and 6.

I considered reusing the bare frame lengths as the discriminator behind a single decode entry point. That would just formalise the length guess the task is trying to get rid of. I also considered changing the existing Encode methods to emit the tag. That would silently change a format that the other side of the connection already depends on. Building on the existing codecs avoids both problems. `EncodeTagged` allocates the larger array, writes the tag at index 0 and copies the bare encoding in after it. `TryDecodeTagged` reads byte 0 and hands the rest of the span to `TryDecodeMouse` or `TryDecodeKey`. All of their rules carry over unchanged: exact length, rejection of action bytes above `XUp`, and masking of key flags to the low two bits.

The decoder keeps the file's convention of returning false rather than throwing. An empty span returns false. An unknown tag (0, or anything above 2) returns false. A known tag followed by the wrong number of bytes fails inside the inner decoder, so it also returns false. All three out parameters start as defaults. `kind` is set only after the inner decode succeeds, so a false result always leaves `kind` as `None` and both payloads as default. On success only the payload that matches `kind` is meaningful, and the other stays default.

Here is an example. `KeyInput(0x41, 0x1E, 0)` encodes today as 41 00 1E 00 00. The tagged form is 02 41 00 1E 00 00, and decoding it gives `kind = Key` with the same values. Now take a mouse frame at X = 1, Y = 2 with action byte 0 and data 0. Bare, it is 01 00 00 00 02 00 00 00 00 00 00. Tagged, it is 12 bytes starting with 01 and decodes as `Mouse`. If the tag byte is 01 but only five payload bytes follow, decoding fails. Under the bare scheme, those same five bytes would have been accepted as a key event purely because of their length. A tagged key frame whose last byte is FF still decodes with flags 0x03, exactly like the bare key decoder.

Besides the new code, the header comment has to describe the tagged form. It states that Encode methods write fixed positions and that TryDecode methods accept only the exact length. Both remain true for the new methods, but the comment should say what the leading byte is for. No existing member changes its signature or behaviour.

Tests should pin down round trips of both kinds through `EncodeTagged` and `TryDecodeTagged`. They should check that the tagged bytes after index 0 equal the bare encoding. Rejection should be covered for empty input, for tags 0 and 3, for a mouse tag followed by a key-sized payload, and for a mouse action above `XUp`. One case should confirm that the key flags masking still applies inside a tagged frame.

@@ -2,12 +2,21 @@
  * Carries single mouse and key events as fixed-size little-endian byte arrays. The Encode methods
  * write each field at a fixed position. The matching TryDecode methods accept only the exact
  * length, and they handle other bad values by returning false or masking fields rather than by
- * throwing.
+ * throwing. Tagged frames put one kind byte in front of either layout, so a single channel can
+ * carry both kinds of event without telling them apart by length; the bare layouts are unchanged.
  */
 namespace EvroNex.Core.Protocol;
 
 /// <summary>Uzak klavyeden gelen tek tuş olayı (5 bayt).</summary>
 public readonly record struct KeyInput(ushort VirtualKey, ushort ScanCode, KeyFlags Flags);
+
+/// <summary>Etiketli çerçevenin ilk baytı; 0 geçerli bir tür değildir.</summary>
+public enum InputKind : byte
+{
+    None = 0,
+    Mouse = 1,
+    Key = 2,
+}
 
 public static class InputCodec
 {
@@ -17,6 +26,9 @@
     /// </summary>
     public const int MouseSize = 11;
     public const int KeySize = 5;
+    /// <summary>Tagged layouts: the kind byte at byte 0, then the bare layout from byte 1.</summary>
+    public const int TaggedMouseSize = MouseSize + 1;
+    public const int TaggedKeySize = KeySize + 1;
 
     public static byte[] EncodeMouse(in MouseInput m)
     {
@@ -68,4 +80,43 @@
             (KeyFlags)(s[4] & 0x03));
         return true;
     }
+
+    public static byte[] EncodeTagged(in MouseInput m)
+    {
+        var b = new byte[TaggedMouseSize];
+        b[0] = (byte)InputKind.Mouse;
+        EncodeMouse(m).CopyTo(b, 1);
+        return b;
+    }
+
+    public static byte[] EncodeTagged(in KeyInput k)
+    {
+        var b = new byte[TaggedKeySize];
+        b[0] = (byte)InputKind.Key;
+        EncodeKey(k).CopyTo(b, 1);
+        return b;
+    }
+
+    /// <summary>Bilinmeyen türde veya bozuk veride false döner; yalnızca kind'a uyan çıktı doludur.</summary>
+    public static bool TryDecodeTagged(ReadOnlySpan<byte> s, out InputKind kind, out MouseInput m, out KeyInput k)
+    {
+        kind = InputKind.None;
+        m = default;
+        k = default;
+        if (s.IsEmpty) return false;
+        var tag = (InputKind)s[0];
+        switch (tag)
+        {
+            case InputKind.Mouse:
+                if (!TryDecodeMouse(s[1..], out m)) return false;
+                break;
+            case InputKind.Key:
+                if (!TryDecodeKey(s[1..], out k)) return false;
+                break;
+            default:
+                return false;
+        }
+        kind = tag;
+        return true;
+    }
 }
